The two ways of making a component manager each spell out the same steps: tie the node context to this definition, draw a fresh identity, construct the object. Anyone changing how a manager is set up has to find and alter both, and a slip would leave default instances tied differently from regular ones. The repeated fully qualified attribute and helper names bury the little that really differs. We want that setup stated once and the declarations readable at a glance. Pins, names, node metadata, the order of the steps and the results must stay exactly as they are.

`Create` and `CreateDefault` do nearly the same job. Each takes a `NodeContext`, runs it through `WithDefinitionId(DocumentId, DefinitionId)`, asks `NewIdentity()` for an identity and calls the constructor with both. `Create` does this by overwriting its `Node_Context` parameter and then building the object, while `CreateDefault` packs it into one long expression. The real differences are small: where the context comes from, and whether there is a component to hold.

The need is maintainability, since nothing misbehaves today. The pair of ids decides which definition a manager belongs to, and that rule should not live in two places. If one factory were altered and the other forgotten, the code would still compile and the mismatch would only surface later, probably somewhere far from here. The long qualifiers make such a slip easier to miss, because `VL.Core.Import.PinAttribute` alone appears five times around these two methods and pushes the interesting part of each line far to the right.

I want one private static method, `NewManager`, that takes a context and a component and returns the finished manager. `Create` passes its own context and `Component_In`, and `CreateDefault` passes `NodeContext.CurrentRoot` and null. Null is legal there because `T` is constrained to `EntityComponent`, a class, and it is also what the field holds today when the default factory never assigns it. A private constructor would work too, but I prefer a static method: the set of constructors stays as it is, which matters if anything picks them by reflection, and that is probably worth not disturbing in a node type.

Having `CreateDefault` simply call `Create` looks tempting and would be wrong. `Create` also calls `GetParentManager` on the component so that the entity's components manager can attach it later. The default instance has no component, so that route would hand null to `GetParentManager`, a call that does not happen today. For that reason the parent manager step stays in `Create`, after the manager has been constructed, and the shared method covers construction only.

For the names, I import `VL.Core.Import` and `VL.Core.CompilerServices`, and give `VL.Stride.Engine.ComponentUtils` an alias. The attributes can then be written `Name`, `Smell`, `Pin`, `CreateNew` and `CreateDefault`, and they are the same attribute classes with the same arguments. I choose an alias for `ComponentUtils` over importing its whole namespace, because an engine namespace probably carries many type names and only this one is wanted. The directives sit outside the namespace declaration, so the `Stride` segment in the enclosing namespace has no bearing on how they resolve. A clash between short names would show up as a compile error and not as a silent change.

Take a context `c` and a component `x`. Under the present lines `Create` binds `c` to the definition, builds a manager with `Component` set to `x`, calls `GetParentManager(x)`, sets `Component_Out` to `x` and returns the manager. Under the new lines the first two steps happen inside `NewManager` and the rest follows in the same order, so the caller gets the same thing. For `CreateDefault`, the present code yields a manager bound through `NodeContext.CurrentRoot` whose `Component` is null; the new code assigns that null explicitly and ends in the same state.

`Dispose` changes only in how it names the helper. Its check for a null `Component` stays, so disposing a default instance still does nothing, and disposing one with a component still disposes that component's parent manager. Callers are not affected either: the models code uses this class through an alias closed over `Stride.Engine.EntityComponent`, and the class name, its constraint and both public factory signatures are untouched.

A test should pin down that both factories give managers bound to the same definition, that two calls yield different identities, and that `Create` returns its input component through the out parameter while `CreateDefault` leaves the field null. It is also worth reflecting over `Create` to confirm that the pins are still named "Node Context" and "Component", that the first is still hidden, and that the return value is still marked as state. Those details are what the shorter attribute spellings touch.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using VL.Core;
+using VL.Core.CompilerServices;
+using VL.Core.Import;
+using ComponentUtils = VL.Stride.Engine.ComponentUtils;
 
 namespace _VL_Stride_Engine_.Stride.Utils
 {
@@ -9,8 +12,8 @@
     /// as one of its components, and on dispose takes it off the entity it was added to.
     /// </summary>
     [Serializable]
-    [VL.Core.Import.NameAttribute("ComponentManager")]
-    [VL.Core.Import.SmellAttribute(SymbolSmell.Internal)]
+    [Name("ComponentManager")]
+    [Smell(SymbolSmell.Internal)]
     public sealed class ComponentManager_P<T> : PatchedObject<ComponentManager_P<T>>, IDisposable
         where T : global::Stride.Engine.EntityComponent
     {
@@ -29,32 +32,40 @@
             Component = other.Component;
         }
 
-        [VL.Core.CompilerServices.CreateNewAttribute]
-        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        [CreateNew]
+        [return: Pin(IsState = true)]
         public static ComponentManager_P<T> Create(
-            [VL.Core.Import.PinAttribute(Name = "Node Context", Visibility = VL.Model.PinVisibility.Hidden)] NodeContext Node_Context,
-            [VL.Core.Import.PinAttribute(Name = "Component")] T Component_In,
-            [VL.Core.Import.PinAttribute(Name = "Component")] out T Component_Out)
+            [Pin(Name = "Node Context", Visibility = VL.Model.PinVisibility.Hidden)] NodeContext Node_Context,
+            [Pin(Name = "Component")] T Component_In,
+            [Pin(Name = "Component")] out T Component_Out)
         {
-            Node_Context = Node_Context.WithDefinitionId(DocumentId, DefinitionId);
-            var manager = new ComponentManager_P<T>(Node_Context, NewIdentity()) { Component = Component_In };
+            var manager = NewManager(Node_Context, Component_In);
             // The component gets its parent manager now, so that the components manager of the
             // entity it is given to can attach it.
-            global::VL.Stride.Engine.ComponentUtils.GetParentManager(Component_In);
+            ComponentUtils.GetParentManager(Component_In);
             Component_Out = Component_In;
             return manager;
         }
 
-        [VL.Core.CompilerServices.CreateDefaultAttribute]
-        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        [CreateDefault]
+        [return: Pin(IsState = true)]
         public static ComponentManager_P<T> CreateDefault()
-            => new ComponentManager_P<T>(NodeContext.CurrentRoot.WithDefinitionId(DocumentId, DefinitionId), NewIdentity());
+            => NewManager(NodeContext.CurrentRoot, null);
+
+        /// <summary>
+        /// Makes a manager that is tied to this definition and has an identity of its own.
+        /// </summary>
+        private static ComponentManager_P<T> NewManager(NodeContext context, T component)
+        {
+            context = context.WithDefinitionId(DocumentId, DefinitionId);
+            return new ComponentManager_P<T>(context, NewIdentity()) { Component = component };
+        }
 
         /// <summary>Takes the component off the entity it was added to.</summary>
         public void Dispose()
         {
             if (Component != null)
-                global::VL.Stride.Engine.ComponentUtils.GetParentManager(Component).Dispose();
+                ComponentUtils.GetParentManager(Component).Dispose();
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
